An entry in the tattoo method's "scale" parameter that stands for a rasterization without scaling has no face-point pair at all: its pair is null. An unscaled scale object created without a size carries the pair (0, 0). The same state therefore has two shapes, and anything that reads the pair of every entry can trip over the null.

Unscaled entries should always carry the pair (0, 0) with rate 0, however they are created. Scaled entries must keep their mode, pair and rate, and every rasterization must still have its entry in the list.

ScaleParams has two constructors, and they disagree about what "no scaling" looks like. The one taking a SpriteSize copies the mode and then assigns BetweenPoints and Rate only when the mode is not NONE. For NONE it leaves both properties at their defaults, which means null for the tuple and 0 for the uint. The parameterless constructor sets the mode to NONE, the pair to (0, 0) and the rate to 0. The existing comments even record the difference, so it is known but never resolved.

This matters because the Scale getter only ever uses the first constructor. Every rasterization whose size mode is NONE puts a null pair into the list tagged as the "scale" worker parameter, next to entries that normally hold a real pair. Code that walks the list and reads Item1 or Item2 before looking at Method fails on such an entry. The mode and the rate are already fine in this case; the pair is the only odd one out.

Take a size with mode NONE and value 50. Under the present lines it gives Method NONE, BetweenPoints null and Rate 0, while new ScaleParams() gives Method NONE, BetweenPoints (0, 0) and Rate 0. With the new lines both give the second result. The 50 is still ignored, as it is now, because the size's own pair and rate mean nothing when no scaling is wanted. Now take a size with some mode other than NONE, a pair (a, b) and value 120. It gives that mode, (a, b) and 120 both before and after, so scaled entries do not move.

I settle on (0, 0) and not on null as the common form because the class already spells it out as its explicit default, and a non-null tuple is the safer thing to hand to a reader. Going the other way and making the parameterless constructor leave null would also remove the disagreement, but it would spread the awkward value to the one place that avoids it today.

For the mechanism I chain the SpriteSize constructor to the parameterless one. That leaves the unscaled state written down exactly once, so the two cannot drift apart again. The alternative is an else branch that assigns the (0, 0) tuple a second time, which works but repeats the very knowledge that is out of step now. After chaining, the body only has to return early for NONE and otherwise overwrite all three properties from the size.

I considered replacing a null pair with (0, 0) in every case, including when a size has a real mode but its SizeBase is null. I decide against it. A scaling mode without face points is probably a mistake made where the size is set up, and turning it into (0, 0) would disguise it as a measurement from a point to itself. That case keeps passing SizeBase through as it is, and the comment on BetweenPoints promises the neutral pair only for NONE.

The visible effect is that an unscaled entry now sends (0, 0) where it sent null. Property names, types and the number of entries stay the same, and the value is one the class already defines for this state. Whatever reads "scale" presumably decides by Method first, in which case the pair is irrelevant to it, but it still has to be checked that no reader uses a null pair as its own sign for "unscaled". The comments that describe the null must change too, since they become false.

A test should build a ScaleParams from a NONE size with a non-zero value and pin Method NONE, the pair (0, 0) and Rate 0, then compare those with the parameterless form. A second case should pin that a scaled size passes its mode, pair and value through untouched. A third should read Scale on a tattoo that mixes scaled and unscaled rasterizations and check that there is one entry per rasterization, in order, with no null pair for the unscaled ones.

@@ -50,29 +50,41 @@
 
         /// <summary>
         /// Flattens a rasterization's SpriteSize into the mode, face-point pair and rate that are
-        /// sent in the "scale" parameter.
+        /// sent in the "scale" parameter. An unscaled entry has one form only, whichever
+        /// constructor creates it: SizeMode NONE, the pair (0, 0) and rate 0.
         /// </summary>
         public class ScaleParams
         {
+            /// <summary>
+            /// The face points the scale refers to. Both constructors set it to (0, 0) when the
+            /// mode is NONE; for any other mode it is the SizeBase of the given size, as is.
+            /// </summary>
             public Tuple<FacePoint, FacePoint> BetweenPoints { get; set; }
             public SQMethodRasterization.SizeMode Method { get; set; }
             public uint Rate { get; set; }            
             
+            /// <summary>
+            /// Starts from the unscaled form and takes the mode, pair and rate from the given size
+            /// only if that size asks for scaling.
+            /// </summary>
             public ScaleParams(SQMethodRasterization.SpriteSize size)
+                : this()
             {
+                // With SizeMode NONE, the pair and rate of the size carry no meaning, so the
+                // values set by the parameterless constructor are kept.
+                if (size.SizeMode == SQMethodRasterization.SizeMode.NONE)
+                {
+                    return;
+                }
+
                 Method = size.SizeMode;
-                // With SizeMode NONE, the pair and rate are left unassigned, so BetweenPoints
-                // stays null and Rate stays 0.
-                if (Method != SQMethodRasterization.SizeMode.NONE)
-                {
-                    BetweenPoints = size.SizeBase;
-                    Rate = size.Value;
-                }
+                BetweenPoints = size.SizeBase;
+                Rate = size.Value;
             }
 
             /// <summary>
-            /// The parameterless form instead sets the pair to (0, 0), so its BetweenPoints differs
-            /// from the null left by the NONE case above.
+            /// The unscaled form. This is the only place that defines its values; the constructor
+            /// above builds on it.
             /// </summary>
             public ScaleParams()
             {
@@ -93,6 +105,8 @@
         [Browsable(false)]
         public List<ScaleParams> Scale
         {
+            // An unscaled rasterization still gets an entry, holding the pair (0, 0) and rate 0,
+            // so the indexes keep matching the other lists.
             get { return Rasterizations.Select(r => new ScaleParams(r.Size)).ToList(); }
         }
 
